When the receiver's link stops, nothing tells the application. A failed read, a failed write or closing the device all just clear the connected state and let the background threads end. Anyone who cares has to poll, and may not notice until much later: after a failed write, the read thread can stay blocked until the next report arrives. There is also no way to learn why the link stopped, or how many queued frames will now never be sent. The receiver should raise a single notification when the link stops, giving the cause and the number of frames left unsent.

The receiver runs two background threads. The read thread loops while `_Connected` is true and `Device.Read` succeeds. The write thread loops while `_Connected` is true and dequeues frames from `oMessages`. The link can stop in three ways. When `Device.Read` returns false, the read loop falls out and sets `_Connected = IsConnected = false`. When `Device.Write` returns false, the write loop sets `_Connected = false`. When `CloseDevice` is called, it clears `_Connected` and then closes the device. In every case the only visible result is a flag changing. The `Connected` property can be polled, but no event fires. The write loop's own comment admits the slow case: after a failed write, the read thread notices only before its next read. A receiver that has gone quiet could therefore look alive for a long time.

The cause is a missing signal, not broken state handling. The flags themselves are right, so I leave them alone. I add a notification raised at the points where the link is known to stop. It carries the reason and the number of frames still sitting in `oMessages`. Those frames matter because, once `_Connected` is false, the write loop exits and nothing ever drains the queue again. The caller is the only one who can decide whether to resend them on a new receiver.

I use a public `Disconnected` event of type `EventHandler<DisconnectedEventArgs>`, plus a small `DisconnectReason` enum with `ReadFailed`, `WriteFailed` and `Closed`. Both types are nested in the class. They are tied to this receiver, and nesting keeps them out of the namespace. The args class exposes `Reason` and `UnsentFrames`, and the sender is the receiver itself. I considered setting `IsConnected` earlier in the write-failure and close paths so a handler sees it false. That would change when `IsConnected` flips today, and the task does not ask for that. Handlers can read `Connected`, which returns `_Connected`, and that is already false in all three paths when the event fires.

The main difficulty is raising the event exactly once. The three paths race with each other. A failed write clears `_Connected`, and the read thread later leaves its loop. `CloseDevice` clears `_Connected` and closes the device, which makes the blocked `Read` return false. Without a guard, one stop could produce two or three events with conflicting reasons. I add a private `int` that is changed only through `Interlocked.Exchange`. The first caller of the raising helper swaps it from 0 to 1 and raises; every later caller sees 1 and returns. `Interlocked` lives in `System.Threading`, which the file already imports, so no new import is needed.

The guard alone is not quite enough to get the reason right. Take a failed write. The write thread sets `_Connected = false` and is about to raise `WriteFailed`. Meanwhile the read thread finishes a successful read, rechecks `_Connected`, and leaves its loop. If the read loop raised unconditionally, it could win the swap and report `ReadFailed`, which is wrong. So the read loop captures `_Connected` into a local before clearing the flags, and raises `ReadFailed` only if that local is still true. A true value means the loop ended because `Device.Read` failed, not because another path stopped the link. If a real read failure and a write failure happen at the same moment, either reason may win. That is honest, and the guard still allows only one event.

In `CloseDevice` I raise `Closed` after `Device.Close()`, so a handler sees the device already closed. The read loop then returns from `Read` with `_Connected` already false. Its local is false, so it does not try to raise, and the guard would block it anyway. `CloseDevice` is private and is called from the class's other part. Its signature and what it does to the device stay the same; it only gains the notification.

Handler exceptions need a decision. Two of the three raise sites run on background threads, and an unhandled exception there would end the process. The file already swallows parser exceptions in the read loop, so that one bad report does not kill the link. I follow the same style and wrap the handler call in `try { ... } catch (Exception) { }`. The handler is copied into a local before the null check, the usual pattern for raising an event that might be unsubscribed from another thread.

`UnsentFrames` is `oMessages.Count` at the moment of raising. On a write failure, the frame whose write just failed has already been dequeued, so it is not counted. The count is of frames never attempted, and I say so in the doc comment. On a read failure, the write thread may still be running for a moment: it stops only at its next `_Connected` check. So the count is a snapshot and could be one higher than what finally remains unsent. That is acceptable for a best-effort figure.

Here is a concrete case. Suppose the device goes away while four frames are queued and the write thread's next `Device.Write` returns false. Today, `_Connected` becomes false, the write loop ends, and the read thread stays blocked in `Read` until that call returns. No one is told, and `IsConnected` stays true until then. With the change, the write thread raises `Disconnected` at once with `Reason` equal to `WriteFailed` and `UnsentFrames` equal to 3 (the failed frame is already out of the queue). When the read thread later falls out, its captured value is false and nothing more is raised.

A second case: `CloseDevice` is called on a healthy link with an empty queue. Today the flags clear and the threads end silently. With the change, the caller's thread raises `Closed` with `UnsentFrames` 0 right after `Device.Close()`. The read loop's failed `Read` raises nothing further.

I also update two comments. The header comment lists the three ways `_Connected` becomes false; it now says that the first of them raises `Disconnected` once. The close comment now says the notification comes after the device is closed. The write loop's comment about the read thread noticing late stays true, so I keep it and add the raise below it.

A test should use a fake `HIDDevice` whose `Read` blocks and can be made to return false, and whose `Write` can be made to fail. Three things need pinning down. A failing `Read` gives exactly one event with `ReadFailed`. A failing `Write` with queued frames gives exactly one `WriteFailed` event with the right count, even after the read side later ends. `CloseDevice` gives exactly one `Closed` event, never followed by `ReadFailed`. A throwing handler should leave the read loop able to finish and set `IsConnected` false.

@@ -3,6 +3,8 @@
  * blocks on the device, hands a copy of each report to Incoming, then routes the report by its
  * kind byte to a parser. The write thread drains the outgoing frame queue into reports. Both loops
  * stop once _Connected is false, which a failed read, a failed write or CloseDevice sets.
+ * Whichever of the three happens first raises Disconnected once, with its reason and the number
+ * of frames left in the queue; the later ones raise nothing.
  * Acknowledgement reports are handled inline: the report is stored in CommandResponse and
  * _WaitingForAck is cleared.
  */
@@ -28,6 +30,36 @@
             KindKey = (byte)'k', KindEnhancedDigits = 132, KindPresenter = (byte)'p', KindAlpha = (byte)'a', KindUserData = (byte)'u', KindSingleData = (byte)'s',
             KindMultiDigitTest = 0x6D, KindQuestionData = 0x80, KindAlphaData = 0x86;
 
+        /// <summary>
+        /// Why the link stopped, as passed to Disconnected.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>Device.Read returned false while the link was still up.</summary>
+            ReadFailed,
+            /// <summary>Device.Write returned false.</summary>
+            WriteFailed,
+            /// <summary>The device was closed through CloseDevice.</summary>
+            Closed
+        }
+
+        public class DisconnectedEventArgs : EventArgs
+        {
+            public DisconnectedEventArgs(DisconnectReason reason, int unsentFrames)
+            {
+                Reason = reason;
+                UnsentFrames = unsentFrames;
+            }
+
+            public DisconnectReason Reason { get; private set; }
+
+            /// <summary>
+            /// Frames still queued when the link stopped. The write loop never sends them. A frame
+            /// whose write failed has already been dequeued and is not counted.
+            /// </summary>
+            public int UnsentFrames { get; private set; }
+        }
+
         public HIDReceiver2012(HIDDevice device)
         {
             Device = device;
@@ -50,6 +82,24 @@
         public bool Connected { get { return _Connected; } }
         public bool IsPolling { get { return bIsPolling; } }
 
+        /// <summary>
+        /// Raised once when the link stops, on the thread that stopped it. Connected is already
+        /// false when handlers run.
+        /// </summary>
+        public event EventHandler<DisconnectedEventArgs> Disconnected;
+
+        // 0 until Disconnected has been raised, then 1; changed only through Interlocked.
+        private int _DisconnectRaised;
+
+        private void RaiseDisconnected(DisconnectReason reason)
+        {
+            if (Interlocked.Exchange(ref _DisconnectRaised, 1) != 0) return;
+            EventHandler<DisconnectedEventArgs> handler = Disconnected;
+            if (handler == null) return;
+            // Handler errors are swallowed so they cannot bring down a background thread.
+            try { handler(this, new DisconnectedEventArgs(reason, oMessages.Count)); } catch (Exception) { }
+        }
+
         private void ReadLoop()
         {
             byte[] report = new byte[HIDDevice.ReportLength];
@@ -60,7 +110,11 @@
                 // Parser errors are swallowed so one malformed report does not end the loop.
                 try { Dispatch(report); } catch (Exception) { }
             }
+            // Still true only if the loop ended because Read failed; otherwise a failed write or
+            // CloseDevice stopped the link and reports its own reason.
+            bool readFailed = _Connected;
             _Connected = IsConnected = false;
+            if (readFailed) RaiseDisconnected(DisconnectReason.ReadFailed);
         }
 
         private void WriteLoop()
@@ -77,7 +131,11 @@
                 OnOutgoing(report);
                 // A failed write stops this loop; the read thread notices only before its next
                 // read.
-                if (!Device.Write(report)) _Connected = false;
+                if (!Device.Write(report))
+                {
+                    _Connected = false;
+                    RaiseDisconnected(DisconnectReason.WriteFailed);
+                }
             }
         }
 
@@ -121,9 +179,11 @@
         private void CloseDevice()
         {
             // Cleared first so the write loop stops. Closing the device makes a blocked Read
-            // return false, which ends the read loop.
+            // return false, which ends the read loop. Disconnected is raised after the device is
+            // closed; the read loop then raises nothing more.
             _Connected = false;
             Device.Close();
+            RaiseDisconnected(DisconnectReason.Closed);
         }
     }
 }
